The dependency and refresh lists of the totalizer parameters refer to other parameters by hand-typed name. If a field such as SU_UserMassFactor_1 is renamed, or a name is mistyped, everything still builds and the link to that parameter is quietly wrong. The comment above the SU_User* fields already warns about this.

For every parameter declared in this part of the container, a list that names a field which does not exist should fail the build. The names passed today, and their order, must stay exactly as they are. Bring the comments that describe the old risk up to date.

The container ties parameters together by name. A DependencyAttribute gets a rule type followed by a row of parameter names, and a RefreshParametersAttribute gets names only. At present each name is a quoted literal, so the compiler sees text and has no idea that the text is meant to match a field of the same class.

The comment over the SU_User* fields says as much: renaming one of them is not caught by the compiler, because the lists hold plain strings. The header says the strings must keep matching the field names. Both are instructions to a human to do work the compiler can do.

The exposure is large because the same names recur. The four user mass and volume names stand in six dependency lists: TIC_LoLimit_1, TIC_LimitHysteresis_2, TIC_Value_2, TIC_HiLimit_2, TIC_HiHiLimit_2 and TIC_PresetQuantity_2. That is twenty-four literals for four fields, and one that is missed in a rename looks just like its correct neighbours in a very long line.

Take a concrete case. Suppose someone renames SU_UserMassFactor_1 to SU_UserMassScale_1 by hand and forgets the lists. Under the present lines the class still compiles, and TIC_LoLimit_1 goes on passing "SU_UserMassFactor_1" to its attribute, a name no field carries any more. What the framework does with an unknown name I would have to check; probably it either fails late or skips the link, and neither points back to the rename.

With nameof(SU_UserMassFactor_1) in the same position, that rename stops the build at each of the six lists, with an error that the name does not exist in the current context. A typing slip such as TIC_TotUnt_2 meets the same end. A rename done through the editor's refactoring follows the references by itself, which it cannot be relied on to do for quoted text.

For the code as it stands nothing changes in value. nameof is evaluated at compile time and yields the simple identifier, so nameof(TIC_TotUnit_2) is the constant "TIC_TotUnit_2", the same string as the literal it replaces. I keep every list in its present order, in case a rule or the framework reads the names by position. For TIC_LoLimit_1 that is TIC_HiLimit_1, TIC_LoLoLimit_1, STD_LockingState_1, mass factor, mass offset, volume factor, volume offset, TIC_TotUnit_1.

The attribute methods are static while the parameters are instance fields, which looks like an obstacle but is not one. nameof never reads its operand, so it may name an instance field from a static method. It also creates no ordering problem: these methods run while the fields themselves are being constructed, and no field is touched.

I did consider a shared helper that appends the locking state, the four user values and the unit to whatever neighbours a parameter has of its own. It would remove repetition, but each list would then no longer be readable where it is declared, and the helper would have to hand over a finished array where the attribute is now always given separate names. That probably works, yet it rests on the constructor's exact signature. String constants would be weaker still: they gather the text in one place without tying it to the field.

Three names stay quoted: STD_LockingState_1, TIC_Value_1 and STD_SWOptionActiveOverview_1. This part of the container does not declare them. They are probably fields of the same class elsewhere, in which case nameof would work for them too, but that still has to be checked, and if one of them lived in another type the build would break for no good reason. So the safe boundary is names declared here, and the header has to state it, since a reader who meets both forms side by side will otherwise wonder why.

The smaller lists deserve the same treatment even though they have no user scaling in them. TIC_Control_1 depends on TIC_Channel_1 and refreshes itself, TIC_Channel_2 refreshes TIC_TotUnit_2, and TIC_OverflowValue_2 depends on TIC_Channel_2. If I converted only the six long lists, a rename of TIC_Channel_2 would be caught in two of them and still slip through in the overflow counter, which is a worse trap than a uniform rule. The dependency list of TIC_Channel_2 holds only the two STD names, so it stays as it is.

I also put one name on each line in the dependency lists. With nameof around most entries the long ones would become even wider, and a missing or swapped neighbour is much easier to spot in a column. It makes the one remaining literal in each of them stand out as well, which is useful, because that is the entry a person still has to watch.

Two comments become false and need mending. The one over the SU_User* fields should say that a rename which misses a list does not compile. It should also say that the attributes still receive strings, because a completed rename now alters the string that is passed on. A rule class that looks a parameter up by its old literal name would then need the same rename, and the compiler will not report that side. The header gets the distinction between names taken from fields and names still kept by hand.

One precondition lies outside the code: nameof needs a compiler that accepts C# 6 or later. It asks nothing of the runtime, since the result is an ordinary constant, so an older target framework is no hindrance. The language version set for the build should be confirmed first; if it is pinned lower, that setting has to be raised before this can go in.

As for tests, the compiler takes over the main check. What is still worth pinning down is the exact sequence of names for one long list and one short one, say TIC_HiLimit_2 with its eight names and TIC_OverflowValue_2 with TIC_Channel_2 then STD_LockingState_1, so that a later tidy-up cannot reorder or drop an entry. A second test could go through the names held by the dependency and refresh attributes and confirm that each matches a member of the container. That would cover the three literals that nameof does not guard here, provided the attributes expose their names, which I would need to look up.

@@ -5,7 +5,9 @@
  * method. That method returns an array that together sets how the parameter is read or written
  * over CDI, its default, range, display format, validation rule, dependency rule, label and help
  * resources, and user level. Dependency and refresh attributes link parameters only through name
- * strings, so those strings must keep matching the field names.
+ * strings. For an object declared in this file the name is taken with nameof, so renaming the field
+ * without its references fails to compile. Names of objects that are not declared here stay string
+ * literals, and those must be kept matching the field names by hand.
  */
 using System.ComponentModel.Design;
 using System.Resources;
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// The four SU_User* objects for set 1 are floats that every float limit, value, preset and
-    /// hysteresis method below names in its dependency list. Renaming one of these fields will not
-    /// be caught by the compiler, because those lists hold plain strings.
+    /// hysteresis method below names in its dependency list. Those lists take the names with nameof,
+    /// so a rename that misses one of them does not compile. The attributes still receive plain
+    /// strings, so a completed rename also changes the name that is passed on to the rules.
     /// </summary>
     public EDDFloatDataObject SU_UserMassOffset_1 = new EDDFloatDataObject(SU_UserMassOffset_1_Attrs);
     public EDDFloatDataObject SU_UserMassFactor_1 = new EDDFloatDataObject(SU_UserMassFactor_1_Attrs);
@@ -200,8 +203,12 @@
 				new ConstantU16DefaultAttribute(0x821E), 
 				new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new DependencyAttribute(typeof(TIC_Control_1_GlobalDep), "TIC_Channel_1", "STD_LockingState_1"), 
-                new RefreshParametersAttribute("TIC_Control_1", "TIC_Value_1"),
+                new DependencyAttribute(typeof(TIC_Control_1_GlobalDep),
+                    nameof(TIC_Channel_1),
+                    "STD_LockingState_1"),
+                new RefreshParametersAttribute(
+                    nameof(TIC_Control_1),
+                    "TIC_Value_1"),
 				new DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","ControlTotalizerX_1","d1f2b1f4-c801-b750-5860-7c59837c766b","Control  Totalizer 1","Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
                  new ConstantHelpAttribute("DeviceModelResources","ControlTotalizer_TT","d1b3f6d0-e3e9-8148-7141-90738e677e65","Control totalizer value","Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
@@ -232,7 +239,15 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources","_unit","738f9652-403f-53fe-2c1f-360a05c40205","unit","UNIT"), 
-                new DependencyAttribute(typeof(TIC_LoLimit_1_GlobalDep), "TIC_HiLimit_1", "TIC_LoLoLimit_1", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_1"),
+                new DependencyAttribute(typeof(TIC_LoLimit_1_GlobalDep),
+                    nameof(TIC_HiLimit_1),
+                    nameof(TIC_LoLoLimit_1),
+                    "STD_LockingState_1",
+                    nameof(SU_UserMassFactor_1),
+                    nameof(SU_UserMassOffset_1),
+                    nameof(SU_UserVolumeFactor_1),
+                    nameof(SU_UserVolumeOffset_1),
+                    nameof(TIC_TotUnit_1)),
 				new DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","LoAlarm","70784c82-79a1-5948-4763-8605f1fc10f8","Lo alarm","Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
 				new UserLevelAttribute(1, 5)
@@ -259,7 +274,13 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources","_unit","8ab98ba5-7f51-8c75-7a6f-892f39282822","unit","UNIT"), 
-                new DependencyAttribute(typeof(TIC_LimitHysteresis_2_GlobalDep), "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
+                new DependencyAttribute(typeof(TIC_LimitHysteresis_2_GlobalDep),
+                    "STD_LockingState_1",
+                    nameof(SU_UserMassFactor_1),
+                    nameof(SU_UserMassOffset_1),
+                    nameof(SU_UserVolumeFactor_1),
+                    nameof(SU_UserVolumeOffset_1),
+                    nameof(TIC_TotUnit_2)),
 				new DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","LimitHysteresis","e9d409fb-14fc-fdaa-ccb9-be5e5f668441","Limit hysteresis","Previous: LimitHysterese. Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Bei der Über- bzw. Unterschreitung der Grenzen wird ein Hysterese-Wert berücksichtigt.Die Hysterese deckt dabei den Bereich unterhalb von HI_LIM bzw. HI_HI_LIM und den Bereich oberhalb von LO_LIM bzw. LO_LO_LIM ab."),
 				new UserLevelAttribute(1, 5)
@@ -287,7 +308,14 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources","_unit","79464252-4049-451f-18f6-2cc7050911f8","unit","UNIT"), 
-                new DependencyAttribute(typeof(TIC_Value_2_GlobalDep), "TIC_Channel_2", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
+                new DependencyAttribute(typeof(TIC_Value_2_GlobalDep),
+                    nameof(TIC_Channel_2),
+                    "STD_LockingState_1",
+                    nameof(SU_UserMassFactor_1),
+                    nameof(SU_UserMassOffset_1),
+                    nameof(SU_UserVolumeFactor_1),
+                    nameof(SU_UserVolumeOffset_1),
+                    nameof(TIC_TotUnit_2)),
                 new ConstantLabelAttribute("DeviceModelResources","TotalizerValueX_2","86d7a192-a193-8445-6056-954d73757d54","Totalizer value 2","Previous: SummenZaehlerWert, Aufsummierter Wert"),
 				new UserLevelAttribute(1, 2)
 				}; 
@@ -314,7 +342,15 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources","_unit","738f9652-403b-4dfe-2c1f-360a05c50205","unit","UNIT"), 
-                new DependencyAttribute(typeof(TIC_HiLimit_2_GlobalDep), "TIC_HiHiLimit_2", "TIC_LoLimit_2", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
+                new DependencyAttribute(typeof(TIC_HiLimit_2_GlobalDep),
+                    nameof(TIC_HiHiLimit_2),
+                    nameof(TIC_LoLimit_2),
+                    "STD_LockingState_1",
+                    nameof(SU_UserMassFactor_1),
+                    nameof(SU_UserMassOffset_1),
+                    nameof(SU_UserVolumeFactor_1),
+                    nameof(SU_UserVolumeOffset_1),
+                    nameof(TIC_TotUnit_2)),
 				new DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","HiAlarm","70784d82-759b-5948-4763-82fef1fc10f8","Hi alarm","Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
 				new UserLevelAttribute(1, 5)
@@ -341,7 +377,14 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources","_unit","649b909b-943b-4dfa-2cfd-56230f0802c1","unit","UNIT"), 
-                new DependencyAttribute(typeof(TIC_HiHiLimit_2_GlobalDep), "TIC_HiLimit_2", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
+                new DependencyAttribute(typeof(TIC_HiHiLimit_2_GlobalDep),
+                    nameof(TIC_HiLimit_2),
+                    "STD_LockingState_1",
+                    nameof(SU_UserMassFactor_1),
+                    nameof(SU_UserMassOffset_1),
+                    nameof(SU_UserVolumeFactor_1),
+                    nameof(SU_UserVolumeOffset_1),
+                    nameof(TIC_TotUnit_2)),
 				new DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","HiHiAlarm","69828f82-5f91-6045-2e5a-566b4f6f5cf8","Hi Hi alarm","Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
 				new UserLevelAttribute(1, 5)
@@ -368,7 +411,7 @@
 				new DynamicEDDEnumeratedListAttribute(typeof(TICInputSelector_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new DependencyAttribute(typeof(TIC_Channel_2_GlobalDep), "STD_LockingState_1", "STD_SWOptionActiveOverview_1"), 
-                new RefreshParametersAttribute("TIC_TotUnit_2"),
+                new RefreshParametersAttribute(nameof(TIC_TotUnit_2)),
 				new DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","AssignProcessVariable","dbceaef4-d707-edb1-b25f-607076657668","Assign process variable","no description available"),
                 new ConstantHelpAttribute("DeviceModelResources","AssignProcessVariableTotalizer_TT","20104b2d-f4fc-e2a2-c494-1cc7e3d0f5d4","Select process variable for totalizer","no description available"),
@@ -395,7 +438,9 @@
 				new ConstantRangeAttribute(-32000.0f, 32000.0f),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(TIC_OverflowValue_2_GlobalDep), "TIC_Channel_2", "STD_LockingState_1"), 
+                new DependencyAttribute(typeof(TIC_OverflowValue_2_GlobalDep),
+                    nameof(TIC_Channel_2),
+                    "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","TotalizerOverflowX_2","e5f5e3d3-100d-efa1-84bf-e7d3de997565","Totalizer overflow 2","Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
 				new UserLevelAttribute(1, 2)
 				}; 
@@ -422,7 +467,14 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources","_unit","8e9a9b91-5282-ab66-7f6b-61073b153124","unit","UNIT"), 
-                new DependencyAttribute(typeof(TIC_PresetQuantity_2_GlobalDep), "TIC_Channel_2", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
+                new DependencyAttribute(typeof(TIC_PresetQuantity_2_GlobalDep),
+                    nameof(TIC_Channel_2),
+                    "STD_LockingState_1",
+                    nameof(SU_UserMassFactor_1),
+                    nameof(SU_UserMassOffset_1),
+                    nameof(SU_UserVolumeFactor_1),
+                    nameof(SU_UserVolumeOffset_1),
+                    nameof(TIC_TotUnit_2)),
 				new DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","PresetValueX_2","c1e4ddfd-1701-e4b4-7723-7c587d6c7b69","Preset value 2","Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
                  new ConstantHelpAttribute("DeviceModelResources","PresetValue_TT","c3df0018-eefa-da89-3441-8f6d7e6c7c55","Specify start value for totalizer","Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
